When the policy node fails to load as it is expanded, for instance because the editor's information pipe does not answer in time, it is left dead. Refresh is never offered, some services may already sit in its container while others are missing, and the failed attempt has used up the identifier that tells the node which policy object is its own.

Let the user recover with Refresh: after a failed expand it should be available and load the same policy object again. The error should still surface as it does now, and a loaded node should refresh as before.

OnExpand does all of the loading in a single try block. It asks for the GPE information over the named pipe, fills a ScopeContext, builds the Scope, loads the templates, registers everything, and only at the very end sets EnabledStandardVerbs to Refresh. Any exception along the way is traced and rethrown, so the last statement is never reached and the node has no verb through which the user can ask for another attempt.

Offering Refresh after a failure is not enough by itself. OnRefresh only resolves an ActionBridge and calls ExecuteRefresh on it. When the expand failed before the bridge was registered, that gives a fresh bridge with no handlers, as the existing comment says, and nothing happens. Refresh has to learn that the policy is not loaded yet, and then do the loading itself.

The identifier is the subtler part. GetGpeInformation passes NextGpeInfoId++ as the argument, so the shared counter moves on before the pipe call returns, whether or not that call succeeds. Suppose the machine node is the first to expand and its call fails: it has sent 0 and the counter stands at 1. The user node then expands and sends 1. If the machine node simply called the method again, it would send 2.

The service keeps its information in a dictionary keyed by int, so the number decides which policy object comes back. Asking with 2 would probably find nothing, and if another object happened to have that number, the node would edit the wrong policy. So the identifier has to belong to the node: taken from the counter on the first attempt and sent again on every later one. In the example the machine node sends 0 both times, and the user node still sends 1.

I considered rolling the counter back on failure. That breaks as soon as another node has taken a number in between, since the decrement would hand out a number already in use. Holding a nullable int on the node is simpler and leaves the order of numbering as it is: the first node to ask gets 0 and the next gets 1. I keep the assignment inside the existing lock, with the increment, so two nodes still cannot take the same number, and the pipe call stays inside it too. GetGpeInformation therefore becomes an instance method, which is harmless for a private one.

The other leftover of a failed expand is a half-filled container. At present IScopeContext is registered before the Scope is constructed and the templates are loaded. If TemplateManager.LoadTemplates throws, the container holds an IScopeContext while IScope, TemplateScope and the shared ActionBridge are absent, and the node's Scope property already points at an object that was never registered.

I want the loading to run in two stages: first create everything that can be created without the registrations, then register it. The scope context, the scope, the templates and the directory service all qualify, because none of them is given anything that the registrations supply: the context is resolved before any of them exist, the scope takes its arguments from the GPE information and the phase, and the other two take no arguments. A failure in the pipe, the templates or the constructors then leaves the container as it was before the attempt.

The ActionBridge is the exception. It is resolved from the container and may well depend on what was just registered, so it must stay in the second stage, after the scopes and before the directory service, as now. If resolving it fails, some registrations do remain. The next attempt registers under the same types and names, which in Unity replaces the earlier entries, so the container ends up with one consistent set. Undoing registrations by hand would be more code for no visible gain.

So the loading moves into a LoadPolicy method used by both OnExpand and OnRefresh, with small helpers for the context, the scope and the registrations. IsPolicyLoaded is set only after the registrations succeed. OnExpand checks it as well, because a console that expands the node again after a successful retry should not build a second Scope and swap out services that views may already hold.

The Refresh verb goes into a finally block, since it is now wanted after either outcome. The exception is still traced and rethrown unchanged, so the user is told about the failure in the same way as today. I did think of swallowing it and leaving a quiet node behind, but that would hide the reason and change what the console sees. The retry itself also rethrows, and the verb stays on, so the user can try as often as needed.

For a healthy node little changes. Say the machine node expands and the editor reports an ActiveDirectory object: it gets a Scope with DSPathRoot as its root path, registered by type, as IScope and as "computerScope", with the context's VisibleVersions still "P=*;S=AD". A later Refresh finds the policy loaded and goes straight to ExecuteRefresh on the shared bridge. The only differences in the order are that the scope is built, the templates are loaded, and the directory service created, before anything is registered.

Two things remain to be checked in the console. The Scope takes Dispatcher.CurrentDispatcher, so a retry has to run on the same thread as an expand; the snap-in probably delivers both callbacks there, but it is worth confirming. Also, a view opened while the policy was not loaded cannot hold the bridge registered by the retry, so the user probably has to select the node again to see the policy. ExecuteRefresh is still called after a retry, which does no harm when nobody listens yet.

The constructor keeps its signature. The snap-in resolves ADScopeNode from its container and adds it to the primary node's children, and that needs no adjustment. The class summary, which says that services are registered on expand, and the remarks on the identifier and the bridge do have to follow the new behaviour.

A test would need a pipe service that can be made to fail once. It should pin down that after a failed expand the exception comes through, Refresh is enabled and no IScopeContext or IScope is registered; that a Refresh then sends the same identifier as the first attempt, even when another node has expanded in between; and that after the retry the named scope and the bridge resolve. A second case should expand and refresh a node normally and check that the service is asked exactly once.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Scope node for a policy object being edited. Its services are registered in its own
-    /// container on expand, not at construction.
+    /// container on expand, not at construction. If that fails, a refresh tries again.
     /// </summary>
     public class ADScopeNode : ScopeNode
     {
@@ -38,6 +38,18 @@
         /// Gets templateScope 
         /// </summary>
         private TemplateScope TemplateScope { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the policy object has been loaded and all of
+        /// its services are registered with the container.
+        /// </summary>
+        private bool IsPolicyLoaded { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier this node sends to ask for its policy object. It is empty
+        /// until the first request and never changes afterwards.
+        /// </summary>
+        private int? GpeInfoId { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADScopeNode" /> class.
@@ -86,65 +98,111 @@
         }
 
         /// <summary>
-        /// Registers the unity instances with the container.
+        /// Loads the policy object, unless an earlier refresh has already done so.
         /// </summary>
         protected override void OnExpand(AsyncStatus status)
         {
             System.Diagnostics.Trace.WriteLine("ADScopeNode:OnExpand()");
 
+            if (!IsPolicyLoaded)
+            {
+                LoadPolicy();
+            }
+
+            base.OnExpand(status);
+        }
+
+        /// <summary>
+        /// Loads the policy object and registers its services with the container. Can be called
+        /// again after a failure.
+        /// </summary>
+        private void LoadPolicy()
+        {
             try
             {
-
                 // Retrieve GPE information over named pipe.
                 GpeInformation gpeInformation = GetGpeInformation();
                 System.Diagnostics.Trace.WriteLine(gpeInformation);
 
-                //Fill the worker object with the scopecontext
-                ScopeContext workerObject = Container.Resolve<ScopeContext>();
-                workerObject.IsWritable = true;
-                // Limits visible versions to the pattern "P=*;S=AD", passed as it stands to the
-                // scope context.
-                workerObject.VisibleVersions = "P=*;S=AD";
-                workerObject.IsRunningInGPEdit = true;
-                workerObject.Phase = PolicyPhase;
-
-                //Register instances.
-                Container.RegisterInstance<IScopeContext>(workerObject);
-
-
-                // Only Active Directory objects carry a directory root path; local and other
-                // objects get an empty path.
-                Scope = new Scope(
-                    MapInteropGpoTypeToGpoType(gpeInformation.GpoType),
-                    gpeInformation.GpoType == InteropSnapin.GpoType.ActiveDirectory ? gpeInformation.DSPathRoot : string.Empty,
-                    PolicyPhase,
-                    false)
-                {
-                    Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher
-                };
-                TemplateScope = TemplateManager.LoadTemplates();
-                Container.RegisterInstance(Scope);
-                Container.RegisterInstance(TemplateScope);
-                Container.RegisterInstance<IScope>(Scope);
-                // Also registered under a name chosen by phase: "computerScope" for Machine,
-                // "userScope" otherwise.
-                Container.RegisterInstance(Scope.Phase == Utilities.Phase.Machine ? "computerScope" : "userScope", Scope);
-                // One ActionBridge is resolved and registered as an instance, so OnRefresh and the
-                // views share the same object and its Refresh event.
-                Container.RegisterInstance(Container.Resolve<ActionBridge>());
-                Container.RegisterInstance<IActiveDirectoryService>(new LocalActiveDirectoryService());
-
-                // Refresh is offered only after a successful expand, once the ActionBridge is
-                // registered.
-                EnabledStandardVerbs = StandardVerbs.Refresh;
+                // Everything that does not depend on the registrations is created first, so that
+                // a failure here leaves the container untouched.
+                ScopeContext scopeContext = CreateScopeContext();
+                Scope scope = CreateScope(gpeInformation);
+                TemplateScope templateScope = TemplateManager.LoadTemplates();
+                IActiveDirectoryService directoryService = new LocalActiveDirectoryService();
+
+                RegisterPolicyServices(scopeContext, scope, templateScope, directoryService);
+
+                Scope = scope;
+                TemplateScope = templateScope;
+                IsPolicyLoaded = true;
             }
             catch (System.Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e);
                 throw;
             }
-
-            base.OnExpand(status);
+            finally
+            {
+                // Refresh is offered after either outcome: it refreshes a loaded policy and
+                // repeats the loading of one that failed.
+                EnabledStandardVerbs = StandardVerbs.Refresh;
+            }
+        }
+
+        /// <summary>
+        /// Creates the scope context for the phase of this node.
+        /// </summary>
+        private ScopeContext CreateScopeContext()
+        {
+            ScopeContext scopeContext = Container.Resolve<ScopeContext>();
+            scopeContext.IsWritable = true;
+            // Limits visible versions to the pattern "P=*;S=AD", passed as it stands to the
+            // scope context.
+            scopeContext.VisibleVersions = "P=*;S=AD";
+            scopeContext.IsRunningInGPEdit = true;
+            scopeContext.Phase = PolicyPhase;
+            return scopeContext;
+        }
+
+        /// <summary>
+        /// Creates the scope for the policy object described by the GPE information.
+        /// </summary>
+        private Scope CreateScope(GpeInformation gpeInformation)
+        {
+            // Only Active Directory objects carry a directory root path; local and other
+            // objects get an empty path.
+            return new Scope(
+                MapInteropGpoTypeToGpoType(gpeInformation.GpoType),
+                gpeInformation.GpoType == InteropSnapin.GpoType.ActiveDirectory ? gpeInformation.DSPathRoot : string.Empty,
+                PolicyPhase,
+                false)
+            {
+                Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher
+            };
+        }
+
+        /// <summary>
+        /// Registers the unity instances with the container. The types and names are the same on
+        /// every call, so a repeated call replaces what an incomplete one left behind.
+        /// </summary>
+        private void RegisterPolicyServices(
+            ScopeContext scopeContext,
+            Scope scope,
+            TemplateScope templateScope,
+            IActiveDirectoryService directoryService)
+        {
+            Container.RegisterInstance<IScopeContext>(scopeContext);
+            Container.RegisterInstance(scope);
+            Container.RegisterInstance(templateScope);
+            Container.RegisterInstance<IScope>(scope);
+            // Also registered under a name chosen by phase: "computerScope" for Machine,
+            // "userScope" otherwise.
+            Container.RegisterInstance(scope.Phase == Utilities.Phase.Machine ? "computerScope" : "userScope", scope);
+            // One ActionBridge is resolved and registered as an instance, so OnRefresh and the
+            // views share the same object and its Refresh event.
+            Container.RegisterInstance(Container.Resolve<ActionBridge>());
+            Container.RegisterInstance<IActiveDirectoryService>(directoryService);
         }
 
         /// <summary>
@@ -173,8 +231,14 @@
         protected override void OnRefresh(AsyncStatus status)
         {
             base.OnRefresh(status);
-            // If the node was never expanded, no ActionBridge instance is registered, so this
-            // resolves a new one with no handlers and nothing happens.
+
+            // The expand has failed, so this refresh is the user's way to try again.
+            if (!IsPolicyLoaded)
+            {
+                LoadPolicy();
+            }
+
+            // The policy is loaded here, so this is the ActionBridge shared with the views.
             Container.Resolve<ActionBridge>().ExecuteRefresh();
         }
 
@@ -185,15 +249,16 @@
             new ChannelFactory<IGpeInfoPipe>(new NetNamedPipeBinding(), new EndpointAddress(GpeInformation.Uri));
 
         /// <summary>
-        /// Container for the local/remote identifier.
+        /// Next free local/remote identifier. Each node takes one and keeps it.
         /// </summary>
         private static int NextGpeInfoId;
 
         /// <summary>
         /// Each call opens a new channel and closes it afterwards. A faulted channel is aborted,
-        /// because closing a faulted channel throws.
-        /// </summary>
-        private static GpeInformation GetGpeInformation()
+        /// because closing a faulted channel throws. Repeated calls on one node ask for the same
+        /// policy object.
+        /// </summary>
+        private GpeInformation GetGpeInformation()
         {
             IGpeInfoPipe channel = null;
 
@@ -205,8 +270,14 @@
                 lock (GpeInfoPipeChannelFactory)
                 {
                     // The lock keeps the read and increment of the shared id together, so two
-                    // nodes never send the same id.
-                    return channel.GetInformation(NextGpeInfoId++);
+                    // nodes never send the same id. The node keeps its id even if the call
+                    // fails, because the id decides which policy object is returned.
+                    if (!GpeInfoId.HasValue)
+                    {
+                        GpeInfoId = NextGpeInfoId++;
+                    }
+
+                    return channel.GetInformation(GpeInfoId.Value);
                 }
             }
             catch (System.Exception e)
